When a client reports a module's health, status text or message while that module is inactive, the report is thrown away without a trace. Once the module is switched back on, the console keeps showing whatever was set before it was stopped, even though the client has since said something newer. Reports for an inactive module should still not change what is shown while it is stopped. But the latest report of each kind should be kept and take effect when the module becomes active again, within the single refresh that activation already causes. Reports for unknown identifiers should stay ignored.

Today each of the three update entry points, UpdateHealth, UpdateModuleStatusText and UpdateModuleMessage, starts with the same guard. It calls IsModuleInactive, and it returns when that says true or when the out module is null. IsModuleInactive looks the identifier up with SingleOrDefault and answers true only for an IStateModule whose State is ModuleState.Inactive. So a report for a stopped module and a report for an identifier nobody loaded are treated the same. Both end the call silently, and the value the client sent is gone.

The comment in UpdateHealth gives the reason. A stopped module must not change what the console shows. That goal is sound, but dropping the value is a stronger measure than the goal needs. A client usually keeps running its checks while its module is switched off, and it only reports when something changes. If the health changes while the module is inactive, the client reports once and then has no reason to report again. When the module is switched back on, HandleModuleStateChangeMessage publishes a ModuleHealthMessage. The console refreshes and reads back the value from before the stop, which is stale.

Here is a concrete case. A state-aware status module sits at some health value. It gets deactivated. Its client then calls UpdateHealth with a different health value and UpdateModuleStatusText with a new string. With the present lines both calls return at the guard and ModuleHealth and Status keep their old contents. The module is then activated, and the refresh shows the old health and the old text. With the new lines both reports are held for that identifier. On activation the handler writes the new health and the new text onto the module before it publishes, so the one ModuleHealthMessage already sent for the state change shows the current values.

I want the deferral to keep the existing semantics wherever they are already right. An unknown identifier is still ignored and nothing is stored for it. A loaded module that is not an IStatusModule still ignores all three calls. A module that is not an IStateModule is never inactive, so it goes on being updated directly. A duplicate identifier still makes SingleOrDefault throw from the update calls, exactly as it does now. Only the branch that used to drop a report for an inactive IStatusModule changes.

I fold the guard into one private helper that either hands back the active IStatusModule or records the deferred value and returns null. The three update methods then only test for null before doing their existing compare-and-publish. The compare-and-publish logic itself stays as it is. A report that matches the current value still publishes nothing, and the message trio is still compared and written as one set with a single publish. The caller says what to record through a small delegate that fills in the right slot of a per-identifier pending record. This keeps one lookup and one locking discipline for all three kinds without a switch on the kind.

The pending record has three independent slots: health, status text, and the message with its help info and colour-bar flag as one tuple. The slots are independent because the three calls are independent today. A status-text report must not wipe out a deferred health report. Within a slot the latest report wins, which matches what would have happened if the module had been active and taken each report in turn. The message fields stay together in one slot because UpdateModuleMessage always writes all three together. Deferring them separately could combine a message from one call with help info from another.

For the health slot I use a nullable ApplicationHealth and read it back with an is { } pattern. That pattern unwraps the value whether the type is the enum the doc comment describes or a reference type, so the code does not depend on that detail. The status text slot is a nullable string. A null there means nothing was deferred, which is safe because a real report always passes a string. The message slot is a nullable tuple read the same way.

Applying happens in HandleModuleStateChangeMessage, before the existing publish. The message only carries the SdkIdentifier, not the new state. So the handler checks whether anything is pending for that identifier, and only then looks the module up again through IsModuleInactive. If the module is still inactive the record is kept for a later change. If the module is no longer a loaded IStatusModule, the record can never be applied and is dropped, so the dictionary does not keep entries for unloaded modules forever. Otherwise the record is removed and its slots are written onto the module. The publish that follows is the refresh that covers both the state change and the applied values, so there is no second message.

I look up the pending record before touching the loader on purpose. A state change for a module with nothing pending then behaves exactly as it does today: one publish, and no new SingleOrDefault call that could throw on a duplicate identifier. Only modules that actually had reports deferred pay for the extra lookup.

Threading needs care. Reports come from clients, and state changes arrive as queue messages, so I cannot assume both run on one thread. The pending dictionary is guarded by a private lock object. More importantly, the inactive check and the recording of a deferred value happen under the same lock, and so do the handler's check and apply. Suppose a report sees the module inactive just before it flips to active. It finishes storing its value before the handler can take the lock, and the handler then applies it. Without holding the lock across check and store, the report could land just after the handler had looked, and it would wait for the next state change. The normal compare-and-publish for an active module runs outside the lock, as it does now, so the common path gains no contention beyond the lookup.

Dispose already ends the queue subscription so no more state changes are forwarded. After that nothing will ever apply the deferred reports, so Dispose also clears the pending dictionary under the lock. The existing null-conditional dispose of the subscriber stays.

Nothing public changes shape. The three update methods keep their signatures and defaults, and GetModulesHealth is left alone. It still reports only active state modules and plain status modules, and a deferred value only shows up there once it has been applied. The type is still registered as both IModuleUpdateHealth and IModuleHealthController as a single instance, and nothing about that registration is affected. The comment in UpdateHealth that says an inactive module ends the call silently becomes false, so I rewrite it to describe the deferral. The handler's doc comment gains a sentence about applying held reports.

Tests should pin down several things. A health report and a status report made while a state module is inactive leave ModuleHealth and Status unchanged and publish nothing. Activating the module applies both and publishes exactly one ModuleHealthMessage. Two deferred message reports leave only the second trio in place after activation. A state change that leaves the module inactive keeps the pending values for the next change. Unloading the module before activation drops them. Reports for an unknown identifier still publish nothing and store nothing. A report for an active module still publishes only when the value differs.

One edge case deserves a test too. A state change for a module with nothing pending must still publish exactly one message and must not consult the loader beyond what it does now. That is the guarantee that keeps existing behaviour for every module that never receives a report while stopped.

@@ -21,6 +21,10 @@
 
         private readonly MessageQueueSubscriber _messageQueueSubscriber;
 
+        private readonly object _pendingUpdatesLock = new();
+
+        private readonly Dictionary<SdkIdentifier, PendingModuleUpdate> _pendingUpdates = new();
+
         /// <summary>
         /// Constructs the ModuleUpdateHealth services class.
         /// </summary>
@@ -45,6 +49,69 @@
         }
 
         /// <summary>
+        /// Returns the status module for the identifier when it may be updated now. For an inactive
+        /// status module the report is recorded through <paramref name="defer"/> and null is returned,
+        /// so the value is applied once the module becomes active again. Unknown identifiers and
+        /// modules without a status give null and record nothing.
+        /// </summary>
+        private IStatusModule? GetActiveStatusModuleOrDefer(SdkIdentifier sdkIdentifier, Action<PendingModuleUpdate> defer)
+        {
+            // The check and the recording share the lock with the apply step, so a report made just
+            // before the module becomes active is never missed by the state change handler.
+            lock (_pendingUpdatesLock)
+            {
+                bool inactive = IsModuleInactive(sdkIdentifier, out IModule? module);
+                if (module is not IStatusModule statusModule) return null;
+                if (!inactive) return statusModule;
+
+                if (!_pendingUpdates.TryGetValue(sdkIdentifier, out PendingModuleUpdate? pending))
+                {
+                    pending = new PendingModuleUpdate();
+                    _pendingUpdates.Add(sdkIdentifier, pending);
+                }
+
+                // The latest report of each kind replaces any earlier one for the same module.
+                defer(pending);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reports held for an inactive module onto it once it is no longer inactive.
+        /// </summary>
+        private void ApplyPendingUpdate(SdkIdentifier sdkIdentifier)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                // Modules without held reports are not looked up at all.
+                if (!_pendingUpdates.TryGetValue(sdkIdentifier, out PendingModuleUpdate? pending)) return;
+
+                bool inactive = IsModuleInactive(sdkIdentifier, out IModule? module);
+
+                // A module that is no longer loaded can never take the reports, so they are dropped.
+                if (module is not IStatusModule statusModule)
+                {
+                    _pendingUpdates.Remove(sdkIdentifier);
+                    return;
+                }
+
+                // Still stopped: the reports wait for the next state change.
+                if (inactive) return;
+
+                _pendingUpdates.Remove(sdkIdentifier);
+
+                if (pending.Health is { } health) statusModule.ModuleHealth = health;
+                if (pending.StatusText != null) statusModule.Status = pending.StatusText;
+                if (pending.MessageDetails is { } details)
+                {
+                    statusModule.Message = details.Message;
+                    statusModule.HelpInfo = details.HelpInfo;
+                    statusModule.ShowColorBar = details.ShowColorBar;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by a client to set a modules current health.<br/>
         /// Any Message (Text or icon) assigned to a module's ApplicationHealth is not needed as it will be overriden by
         /// the Module's ModuleHealth earlier on.
@@ -53,13 +120,15 @@
         /// <param name="appHealth">The returned health of the client's module; of type enum AppHealth.</param>
         public void UpdateHealth(SdkIdentifier sdkIdentifier, ApplicationHealth appHealth)
         {
-            // Both an unknown identifier and an inactive module end the call silently. This keeps
-            // a stopped module from changing what the console shows.
-            if (IsModuleInactive(sdkIdentifier, out IModule? module) || module == null) return;
+            // An unknown identifier ends the call silently. A report for an inactive module is held
+            // and applied when the module becomes active again, so a stopped module does not change
+            // what the console shows, yet its latest report is not lost.
+            IStatusModule? statusModule = GetActiveStatusModuleOrDefer(sdkIdentifier, pending => pending.Health = appHealth);
+            if (statusModule == null) return;
 
             // A message is published only when the value really changes, so repeated reports of
             // the same health cause no redundant refreshes.
-            if (module is IStatusModule statusModule && statusModule.ModuleHealth != appHealth)
+            if (statusModule.ModuleHealth != appHealth)
             {
                 statusModule.ModuleHealth = appHealth;
                 _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
@@ -73,9 +142,10 @@
         /// <param name="statusText">The status message of the client's module.</param>
         public void UpdateModuleStatusText(SdkIdentifier sdkIdentifier, string statusText)
         {
-            if (IsModuleInactive(sdkIdentifier, out IModule? module) || module == null) return;
-
-            if (module is IStatusModule statusModule && statusModule.Status != statusText)
+            IStatusModule? statusModule = GetActiveStatusModuleOrDefer(sdkIdentifier, pending => pending.StatusText = statusText);
+            if (statusModule == null) return;
+
+            if (statusModule.Status != statusText)
             {
                 statusModule.Status = statusText;
                 _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
@@ -91,20 +161,19 @@
         /// <param name="showColorBar">Show Red/Yellow/Green status bar on top</param>
         public void UpdateModuleMessage(SdkIdentifier sdkIdentifier, string message, string helpInfo = "", bool showColorBar = true)
         {
-            if (IsModuleInactive(sdkIdentifier, out IModule? module) || module == null) return;
-
-            if (module is IStatusModule statusModule)
-            {
-                // The three fields are compared and written as one set. A change to any one of
-                // them publishes a single message, not one message per field.
-                if (statusModule.Message != message || statusModule.HelpInfo != helpInfo || statusModule.ShowColorBar != showColorBar)
-                {
-                    statusModule.Message = message;
-                    statusModule.HelpInfo = helpInfo;
-                    statusModule.ShowColorBar = showColorBar;
-
-                    _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
-                }
+            // The three fields are also held as one set while the module is inactive.
+            IStatusModule? statusModule = GetActiveStatusModuleOrDefer(sdkIdentifier, pending => pending.MessageDetails = (message, helpInfo, showColorBar));
+            if (statusModule == null) return;
+
+            // The three fields are compared and written as one set. A change to any one of
+            // them publishes a single message, not one message per field.
+            if (statusModule.Message != message || statusModule.HelpInfo != helpInfo || statusModule.ShowColorBar != showColorBar)
+            {
+                statusModule.Message = message;
+                statusModule.HelpInfo = helpInfo;
+                statusModule.ShowColorBar = showColorBar;
+
+                _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
             }
         }
 
@@ -144,10 +213,12 @@
 
         /// <summary>
         /// Each state change is passed on as a health change, so anything showing health refreshes
-        /// when a module is switched on or off.
+        /// when a module is switched on or off. Reports held while the module was inactive are
+        /// applied first, so the same single message also shows them.
         /// </summary>
         public void HandleModuleStateChangeMessage(ModuleStateChangeMessage message)
         {
+            ApplyPendingUpdate(message.SdkIdentifier);
             _messageQueue.Publish(new ModuleHealthMessage(message.SdkIdentifier));
         }
 
@@ -156,6 +227,24 @@
             // Disposing ends the subscription, so state changes are no longer forwarded as health
             // messages.
             _messageQueueSubscriber?.Dispose();
+
+            // Without the subscription the held reports can never be applied.
+            lock (_pendingUpdatesLock)
+            {
+                _pendingUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The latest reports of each kind received for a module while it was inactive.
+        /// </summary>
+        private sealed class PendingModuleUpdate
+        {
+            public ApplicationHealth? Health { get; set; }
+
+            public string? StatusText { get; set; }
+
+            public (string Message, string HelpInfo, bool ShowColorBar)? MessageDetails { get; set; }
         }
     }
 }
